The dedicated server boot test checks only one launch line: one address, one port, always with the scene option first. Port 7777 is also the usual Unity networking default, so a server that ignores the requested port could still pass. The test should prove that the server takes the address and port it is given, whichever end of the command line names the level.

Today DedicatedServer_StartsTheLevelFromTheCommandLine sets EngineHost.commandLineArgs once, with 127.0.0.5 and 7777 written into the array, and then compares mm.networkAddress and mm.networkPort with the same two literals. With a single sample, the test cannot tell a value read from the command line from one that was there already. The port makes this more than theoretical: networkPort probably comes from Unity's own network manager, whose usual default is 7777. If the code that reads -msfAssignedPort stopped working, the port assertion would probably still hold.

I want the address and port to be inputs of the test, with at least two different values for each. That removes the need to know any default: no fixed address equals both 127.0.0.5 and 127.0.0.6, and no fixed port equals both 7777 and 7801. Just swapping 7777 for another number would be smaller, but it still leaves a single sample. I also considered launching a second time inside the same method. That would start a server while the previous one is probably still running, so a failure could come from the restart and not from the arguments. A theory gives each launch line its own run and names the failing values.

The order of the options is the other thing the array pins by accident, since -msfLoadScene always comes first. Whoever launches the server should be free to put it last, so one case does that, with the port first and the address in the middle. A small private helper builds both layouts, which keeps the option names together and leaves the test body with one call. The level stays Multiplayer Level - Bomb Delivery in every case. Another level would need its own scene to be available in the test host, which I would have to check first, and the address and port are where the check is weak.

Take a server that always keeps port 7777. Under the present lines the launch asks for 7777, the comparison is 7777 against 7777, and the test passes. Under the new lines the first case still passes, but the second asks for 7801 and compares it with 7777, so it fails as it should. For a correct server, the third case passes -msfAssignedPort 7801, -msfMachineIp 127.0.0.6 and then the level, and expects the same address and port as the second.

The first half of the method, where no scene is given and the error must be logged without a start, runs unchanged before each launch, so no check is lost. It does mean that each case depends on the arguments and the log being clean at the start. The shared test base probably resets them, because this method already sets the platform and the arguments without restoring them, but that is worth confirming when the three cases run together. The comment above the test should also state the wider promise about values and order.

@@ -81,9 +81,13 @@
 	}
 
 	// J03 server half: without -msfLoadScene the server reports it and starts nothing; with it the
-	// dedicated server starts that level at the given address and port.
-	[Fact]
-	public void DedicatedServer_StartsTheLevelFromTheCommandLine() {
+	// dedicated server starts that level at the given address and port, whatever their values and
+	// whether the level is named first or last.
+	[Theory]
+	[InlineData("127.0.0.5", 7777, false)]
+	[InlineData("127.0.0.6", 7801, false)]
+	[InlineData("127.0.0.6", 7801, true)]
+	public void DedicatedServer_StartsTheLevelFromTheCommandLine(string address, int port, bool levelLast) {
 		EngineHost.platform = RuntimePlatform.LinuxPlayer;
 		BootScenes.Register(true);
 		SceneManager.LoadScene("Game Pre Entry");
@@ -94,14 +98,30 @@
 		Assert.True(Logged("[Error] [Msf] A scene to load was not provided"));
 		Assert.False(Logged("Starting dedicated server"));
 
-		EngineHost.commandLineArgs = new[] { "-msfLoadScene", "Multiplayer Level - Bomb Delivery", "-msfMachineIp", "127.0.0.5", "-msfAssignedPort", "7777" };
+		EngineHost.commandLineArgs = ServerLaunchArgs("Multiplayer Level - Bomb Delivery", address, port, levelLast);
 		SceneManager.LoadScene("Game Pre Entry");
 		EngineHost.RunFor(0.1f);
 		Assert.True(Logged("Starting dedicated server Multiplayer Level - Bomb Delivery as Host name"));
 		MultiplayerManagement mm = MultiplayerManagement.GetInstance();
 		Assert.True(mm.isDedicatedServer);
-		Assert.Equal("127.0.0.5", mm.networkAddress);
-		Assert.Equal(7777, mm.networkPort);
+		Assert.Equal(address, mm.networkAddress);
+		Assert.Equal(port, mm.networkPort);
+	}
+
+	// The command line of a dedicated server, with the level named first or last.
+	private static string[] ServerLaunchArgs(string level, string address, int port, bool levelLast) {
+		if (levelLast) {
+			return new[] {
+				"-msfAssignedPort", port.ToString(),
+				"-msfMachineIp", address,
+				"-msfLoadScene", level
+			};
+		}
+		return new[] {
+			"-msfLoadScene", level,
+			"-msfMachineIp", address,
+			"-msfAssignedPort", port.ToString()
+		};
 	}
 
 	// J04: the entry screen dresses the first-time character, throbs the campaign button, shows
